Code that checks a proposed file or folder name before sending it can only learn whether the name is acceptable, not why it is refused. An empty name, a reserved "." or "..", a slash, a null character and a name over 255 bytes of UTF-8 all look the same, so a user cannot be told what to correct. Callers should be able to find out which rule a name breaks. When an over-long name breaks another rule too, the length should be what is reported. Which names are accepted, and the faults raised for bad ones, must stay as they are.

IsValidName folds five different failures into one boolean. It returns false for "." and "..", for anything containing '/' or '\0', and for a UTF-8 byte count outside 1 to MaximumNameBytes, which is 255. The rules are all there, but the reason is gone by the time the method returns. The rename and upload code in the application asks exactly this question before it proceeds, so it gets a yes or a no and nothing it could turn into a useful message.

The same loss already shows inside this class. Name has to choose between OutOfRange and UnsupportedValue, and since the boolean does not say which rule failed, it encodes the name a second time just to count the bytes again. So two parties want the reason, a user-facing caller and the fault mapping, and one of them works around its absence today.

I want one method, CheckName, that walks the rules and returns the first one broken, with IsValidName and Name both resting on it. The alternative would be to leave IsValidName alone and add a separate explaining method beside it. That gives two copies of the rules, and sooner or later a name would be refused with no problem reported, or accepted with one. Having IsValidName compare the result with None makes that impossible.

For the result I prefer an enum to another class of string constants. The string vocabularies near it describe values such as outcomes, and this answer is computed locally from a name and has no reason to be sent anywhere. An enum keeps it apart from those sets, and a caller can switch on it to pick its own text. I leave the wording for users out of it, because that belongs to whoever shows the message.

The order of the checks matters once only one answer comes back. Name currently gives OutOfRange to any name above 255 bytes, even one that also contains '/'. The length rule therefore has to come before the separator and null character rules, otherwise such a name would start to report UnsupportedValue. "." and ".." are far too short to clash with the length, so their position is free. A name with both '/' and '\0' reports the separator, which is arbitrary but fixed, and both map to the same fault anyway.

Some inputs show the effect. For "a/b", IsValidName gives false and Name raises UnsupportedValue, and both remain so, while CheckName answers Separator. For 128 copies of "é" the byte count is 256, so the name is refused with OutOfRange now and afterwards, and CheckName answers TooLong although there are only 128 chars. A name of 300 letters with a slash in the middle is also TooLong and still OutOfRange. A plain "notes.txt" gives None and stays valid, as does a name containing a backslash.

The empty case needs a little care. Today it fails because zero bytes is below the lower bound. Testing the string length for zero is equivalent, since any non-empty string encodes to at least one byte; even a lone surrogate becomes a replacement character. Putting that test first also means a null reference passed against the annotation fails by dereference, just as it does at the Contains call now, instead of turning into a different exception from the encoder.

A test should pin one name per enum value, the boundary at 255 and 256 bytes with both one-byte and two-byte characters, and the over-long name with a slash, checking both the reported problem and the fault code. It should also assert over that whole set that IsValidName is true exactly when the problem is None. The summary at the top lists what these types offer, so it should mention the new answer as well. Showing the reason in the rename and upload flows is a separate step for the application.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire vocabulary and limits for file sharing: string constant sets for sharing state,
  * access, root and item kinds, operations and outcomes, plus a change notification message and the
- * size rules for names, paths, version tokens and request ids. FilesChanged.Checked either accepts
+ * size rules for names, paths, version tokens and request ids. FilesLimits.CheckName tells which
+ * rule a refused name breaks. FilesChanged.Checked either accepts
  * an all-changed notice or requires between 1 and 256 folder entries, whose roots are bounded and
  * whose paths are checked through FilesLimits.Path and Name.
  */
@@ -130,6 +131,20 @@
     internal static readonly string[] All =
         [Ok, NotFound, Moved, Changed, Exists, Conflict, Denied, NoSpace,
          TooLarge, Invalid, Cancelled, Failed];
+}
+
+/// <summary>
+/// The rule that a name breaks, so that a caller can say why it is refused. It is a local answer
+/// and not part of the wire vocabulary.
+/// </summary>
+public enum FileNameProblem
+{
+    None,
+    Empty,
+    TooLong,
+    Reserved,
+    Separator,
+    NullCharacter
 }
 
 public static class FilesLimits
@@ -155,25 +170,38 @@
     // byte, at most 255 bytes of UTF-8, and not a reserved relative marker. A
     // name that merely contains whitespace is fine.
     public static bool IsValidName(string name)
-    {
-        // Only '/' counts as a separator, so a backslash is an ordinary character in a name.
-        if (name is "." or ".." || name.Contains('/') || name.Contains('\0'))
-            return false;
+        => CheckName(name) == FileNameProblem.None;
+
+    // Reports the first rule that a name breaks. Length comes before the
+    // character rules, so an over-long name is always TooLong.
+    public static FileNameProblem CheckName(string name)
+    {
+        if (name.Length == 0)
+            return FileNameProblem.Empty;
 
         // The check counts UTF-8 bytes rather than chars: 128 two-byte characters make 256 bytes,
         // and that name fails.
-        var bytes = Encoding.UTF8.GetByteCount(name);
-
-        return bytes is >= 1 and <= MaximumNameBytes;
+        if (Encoding.UTF8.GetByteCount(name) > MaximumNameBytes)
+            return FileNameProblem.TooLong;
+
+        if (name is "." or "..")
+            return FileNameProblem.Reserved;
+
+        // Only '/' counts as a separator, so a backslash is an ordinary character in a name.
+        if (name.Contains('/'))
+            return FileNameProblem.Separator;
+
+        return name.Contains('\0') ? FileNameProblem.NullCharacter : FileNameProblem.None;
     }
 
     internal static void Name(string name, string key, string prefix = "")
     {
-        // The byte count is recomputed only to choose the fault code, so a name that is over 255
-        // bytes and also contains '/' reports OutOfRange.
-        if (!IsValidName(name))
+        var problem = CheckName(name);
+
+        // A name that is over 255 bytes and also contains '/' is TooLong, so it reports OutOfRange.
+        if (problem != FileNameProblem.None)
             throw new FieldFault(
-                Encoding.UTF8.GetByteCount(name) > MaximumNameBytes
+                problem == FileNameProblem.TooLong
                     ? ControlFault.OutOfRange          // over 255 bytes
                     : ControlFault.UnsupportedValue,   // empty, "/", "\0", "." or ".."
                 prefix + key);
